The acquisition modes in the controller contract can be configured but, for several settings, not read back. Metering and SC cycle counts, the harmonic input and the fundamental-frequency type, the phasor reference input, the scope time base and the input routed to a scope channel all have setters and no getters. A screen that reopens a mode, or that saves and restores it, has to keep its own copy of each value, and that copy can drift from the controller. Each of these settings should be readable from the controller, and the contract's comments should describe the result.

This interface is the contract the application uses to drive a data-acquisition controller. Its acquisition regions (scope, phasor, metering, SC and harmonics) are mostly setters. Some of those setters already have a matching getter. In metering, SetNbSamplePerInput pairs with GetNbSamplePerInput and SetSampleFrequency pairs with the parameterless GetSampleFrequency. In harmonics, SetFundamentalFreq pairs with GetFundamentalFreq. Others have no getter, and the documentation says so. The metering comment states plainly that the cycle count has only a setter. The SC summary calls its cycle count setter-only. The harmonics summary mentions a getter only for the fundamental frequency, even though its type and the harmonic input are set as well.

That gap is the cause. A caller that runs SetNbCycles(10) and later wants to show, compare or persist that count has nothing to ask. It has to keep 10 in a field of its own, and nothing in the contract keeps that field in step with the controller. The same holds for SetHarmonicInput(3), SetFundamentalFreqType, SetPhasorRef, SetTimeBase and SetScopeChInput. The regions are inconsistent too: one setting can be read back while the setting beside it cannot. A caller cannot guess which ones are readable without reading the comments.

I add getters only where an acquisition-mode setting has no read-back today. I leave the function groups (chopper, thyristor, 8960 and the rest) alone. Their many one-parameter setters form a different, much larger surface, and read-back for them belongs to a separate discussion. Within the acquisition modes I stop at these settings. The metering and SC cycle counts are explicitly documented as setter-only. Harmonics names only one getter. The phasor reference and the scope time base and channel input are the values a view needs to rebuild itself. I do not add trigger getters or a filtering-factor setter. The filtering comment says outright that the factor has a getter and no setter, and changing that is a different matter from reading back what was configured.

The shapes follow the setters exactly. GetNbCycles and GetSCNbCycles return Int32 because SetNbCycles and SetSCNbCycles take Int32. GetHarmonicInput, GetFundamentalFreqType and GetPhasorRef return Int32 codes for the same reason. GetTimeBase returns float to match SetTimeBase(float). GetScopeChInput takes the channel index and returns the Int32 input, mirroring SetScopeChInput(Int32 channelNo, Int32 input). This is the indexed-getter style the file already uses in GetInputRangeE(Int32 index). I do not use ref out-parameters in the style of GetFirmwareVersion. Plain return values match every neighbouring getter in these regions and are easier to call.

I considered whether the getters should report what the hardware is actually doing or the value last set. The neighbouring getters in these regions read as the stored setting; GetNbSamplePerInput beside SetNbSamplePerInput suggests exactly that. So the comments describe the new members as returning what was last set. The contract does not fix the value before the first set, so I leave it to the implementation and say so. For GetScopeChInput I note that the channel index carries the same unchecked range as SetScopeChInput, whose comment already says the contract sets no range.

The naming avoids overload clashes. GetSampleFrequency is already overloaded by argument count, and none of the new names collide with an existing member. GetNbCycles and GetSCNbCycles keep the existing Nb and SC prefixes, so they sort and read next to their setters.

Three comments become false and have to change. The metering comment now says that samples per input, sample frequency and cycle count all have getters. The SC summary's member list now describes the cycle count with a getter instead of "setter-only". The harmonics summary now says the fundamental frequency, its type and the harmonic input can each be set and read. The scope and phasor comments stay accurate. I give the new members there their own short summaries rather than rewriting the existing ones.

Adding members to an interface has a cost outside this file. Every class that implements IEmsDaiController must now provide the seven new getters or it will not compile. Those implementations probably already hold each of these values in a field, since they must keep the setting somewhere to use it. If so, each getter returns that field. That still has to be checked for each implementation. Code that only passes the interface around is untouched. SetModuleIndexForPMSG and SetModuleIndexForDFIGDual take an IEmsDaiController and keep compiling and behaving as they do today. No new using directive is needed, because Int32 and float already come from System.

Two examples show the change. Today, after SetNbCycles(10) and SetSCNbCycles(4), a settings dialog reopened later has no call that yields 10 or 4. With the new members, GetNbCycles() returns 10 and GetSCNbCycles() returns 4. Likewise, after SetScopeChInput(2, 7) and SetTimeBase(0.005f), GetScopeChInput(2) gives 7 and GetTimeBase() gives 0.005. Today neither value can be obtained from the controller.

A test against an implementation should set each value and read it straight back: cycle counts for metering and SC, harmonic input, fundamental-frequency type, phasor reference, time base and one channel input. It should also pin down that the two cycle counts are independent, so that setting SC does not change the metering value. It should check that GetScopeChInput answers for the channel asked and not for the last channel set.

@@ -132,6 +132,14 @@
         /// </summary>
         void SetScopeChInput(Int32 channelNo, Int32 input);
         void SetTimeBase(float timeBase);
+        /// <summary>
+        /// The time base and the input routed to a channel can be read back, returning the values
+        /// last passed to SetTimeBase and SetScopeChInput. GetScopeChInput answers for one channel
+        /// index, with the same unchecked range as the setter. Before the first set, the value
+        /// returned is left to the implementation.
+        /// </summary>
+        float GetTimeBase();
+        Int32 GetScopeChInput(Int32 channelNo);
         void SetScopePeakDetect(bool peakDetect);
         /// <summary>
         /// Trigger type, source, external source and slope are plain Int32 codes, trigger level is
@@ -164,6 +172,10 @@
         /// SetPhasorRef picks the reference input by index alone.
         /// </summary>
         void SetPhasorInput(Int32 input, BraviBexPhasor.OnOffEnumPhasor state);
+        /// <summary>
+        /// GetPhasorRef returns the reference input index last chosen through SetPhasorRef.
+        /// </summary>
+        Int32 GetPhasorRef();
         #endregion (Phasor mode)
 
         #region (Metering mode)
@@ -176,8 +188,8 @@
         void SetMeteringInputs(Int32 meter, ArrayList input);
         void SetNbSamplePerInput(Int32 nb);
         /// <summary>
-        /// Samples per input and sample frequency have matching getters, while the cycle count has
-        /// only a setter.
+        /// Samples per input, sample frequency and the cycle count each have a matching getter
+        /// that returns the value last set.
         /// </summary>
         Int32 GetNbSamplePerInput();
         void SetSampleFrequency(float freq);
@@ -187,13 +199,15 @@
         /// </summary>
         float GetSampleFrequency();
         void SetNbCycles(Int32 cycles);
+        Int32 GetNbCycles();
         #endregion (Metering mode)
 
         #region (SC mode)
         /// <summary>
         /// The SC region mirrors the metering region member for member under SC-prefixed names. It
         /// has a bool start returning ErrorType, ArrayList inputs per meter, samples per input with
-        /// getter, sample frequency with getter, and a setter-only cycle count.
+        /// getter, sample frequency with getter, and a cycle count with getter. The SC cycle count
+        /// is kept apart from the metering one.
         /// </summary>
         BraviBexGlobal.ErrorType SetStartSCAcq(bool value);
         void SetSCInputs(Int32 meter, ArrayList input);
@@ -202,6 +216,7 @@
         void SetSCSampleFrequency(float freq);
         float GetSCSampleFrequency();
         void SetSCNbCycles(Int32 cycles);
+        Int32 GetSCNbCycles();
         #endregion (SC mode)
 
         #region (Switch, Dimmer, Panel)
@@ -870,14 +885,17 @@
 
         #region (Function Harmonics)
         /// <summary>
-        /// The fundamental frequency has a getter and a setter. Its type and the harmonic input are
-        /// Int32 codes, and the start call returns ErrorType like the other acquisition starts.
+        /// The fundamental frequency, its type and the harmonic input each have a getter and a
+        /// setter. Type and input are Int32 codes and are read back as the codes last set, and the
+        /// start call returns ErrorType like the other acquisition starts.
         /// </summary>
         float GetFundamentalFreq();
         void SetHarmonicInput(Int32 input);
+        Int32 GetHarmonicInput();
         void SetFundamentalFreq(float freq);
         BraviBexGlobal.ErrorType SetStartHarmonicAcq(bool value);
         void SetFundamentalFreqType(Int32 type);
+        Int32 GetFundamentalFreqType();
         #endregion (Function Harmonics)
 
         #region (MV_RECT) (Mod?le PWM Rectifier - AC9063)
